When a treatment is saved with several invalid properties, the alert shows only one validation message. The user fixes that, taps Save again and meets the next one, and so on. The alert should show all outstanding messages at once, one per line, with identical texts shown only once. Any property error that carries details should stop the save, even if another error has none.

SetData looks through mViewStates, keeps the entries whose HasError is set, projects each to its ErrorInfo and takes FirstOrDefault. If that is not null, its Message goes into the alert and the method returns. So the form may know about three problems, but the user hears about whichever comes first in the dictionary's enumeration order. Everything needed for a complete answer is already in mViewStates, and only the FirstOrDefault throws it away.

I want to collect the messages from all the failing entries and join them with a line break into the one alert that exists today. Opening one alert per error would stack dialogs, which is worse than the present repetition. Prefixing each message with its property would be nice, but the dictionary key is a property id and not a label meant for the user, so I leave the messages as they are. The collecting goes into a small private method, GetValidationErrorMessage, which returns null when there is nothing to report. SetData then keeps its shape: one null check, one alert, one return.

Take two failing entries with the messages "Dose is required" and "End date is before start date". The present lines show only "Dose is required", and the second text appears on a later attempt. The new lines show both, each on its own line, in the same enumeration order, so the text that is shown today still comes first. With a single failing entry the joined string is just that message, so the alert reads exactly as it does now. If two properties both say "Value is required", Distinct reduces them to one line. Repeating a sentence that does not name its property would tell the user nothing more.

There is one subtle case around entries where HasError is true but ErrorInfo is null. Today, if such an entry comes first, FirstOrDefault yields null and the check passes, even when a later entry holds a real error. Filtering out null ErrorInfo before collecting closes that hole: the later message now blocks the save. If every failing entry lacks an ErrorInfo, the list is empty, the method returns null and the save goes ahead as it does now, because there is no text to explain a refusal. An ErrorInfo whose Message is null still blocks, since the decision rests on the number of collected messages and not on their content.

The four fragments for chicken, duck, layer and turkey treatments derive from this class and supply their controller, adapter and id argument, so they all gain the fuller alert without being touched. A long list of messages is probably fine in the alert, but how CreateAndShowAlert lays out several lines should be checked on a small screen. Tests should pin down no errors, one error, two different errors in order, two identical messages, and an error without ErrorInfo placed ahead of one that has it.

@@ -364,14 +364,14 @@
 
         private async void SetData()
         {
-            // The first error found in the dictionary's enumeration order blocks the save, and its
-            // message is shown instead of sending the update.
-            var errorInfo = mViewStates.Where(vs => vs.Value.HasError).Select(vs => vs.Value.ErrorInfo).FirstOrDefault();
-            if (errorInfo != null)
+            // Any reported error blocks the save, and all messages are shown together instead of
+            // sending the update.
+            var errorMessage = GetValidationErrorMessage();
+            if (errorMessage != null)
             {
                 CreateAndShowAlert(
                     Strings.App_Error_Title,
-                    errorInfo.Message,
+                    errorMessage,
                     Strings.App_OK);
 
                 return;
@@ -402,6 +402,22 @@
                 Strings.App_Cancel);
         }
 
+        /// <summary>
+        /// Joins the messages of all properties in error, one per line and in the dictionary's
+        /// enumeration order. Returns null when no property reports an error.
+        /// </summary>
+        private string GetValidationErrorMessage()
+        {
+            // Several properties can fail with the same text, which is worth showing only once.
+            var messages = mViewStates
+                .Where(vs => vs.Value.HasError && vs.Value.ErrorInfo != null)
+                .Select(vs => vs.Value.ErrorInfo.Message)
+                .Distinct()
+                .ToList();
+
+            return messages.Count > 0 ? string.Join("\n", messages) : null;
+        }
+
         #endregion
 
         #region Handle callback
